When a crash report has been sent, the tracker deletes every crash the collector lists at that moment, whether or not that report carried its description. A crash recorded after the descriptions were gathered, or one whose text fell outside the attachment size limit, is therefore erased without ever reaching App Center. Stored crashes should be removed only when a report that carried their description has been sent. Everything else should stay stored for a later report, even if a description is occasionally attached twice. The attachment text, and the clearing of crashes that have no description, should stay as they are.

The fault is a mismatch between what a report carries and what its success removes. `SetLogs` turns the stored crashes into a single string in `_logs`, and the attachments handler passes that string on. `SentErrorReportHandler` then calls `GetCrashIds` afresh and deletes every id it returns. Nothing connects the ids that went into the string with the ids that are deleted, and the comment in the handler admits that it runs after any report.

I see three ways to lose a crash. First, the collector may record something new between gathering and the sent event. Second, the descriptions may exceed `MaxAttachmentSizeInByte`, in which case only the end of the text is kept and the earlier descriptions never leave the device. Third, the attachments handler may run while `_logs` is still null: the report then goes out with an empty attachment, yet its success clears the whole store.

The size limit gives the clearest example. Suppose the collector lists A with 2 MB, B with 5 MB and C with 4 MB of ASCII text. The joined text is 11 MB and the limit is 7 MB, so the attachment holds the last 3 MB of B and all of C. Under the present lines the sent event deletes A, B and C, although not one byte of A was sent. Under the new lines the walk starts at C with 7 MB of room, goes on to B with 3 MB, and then has no room left when it reaches A. B and C count as carried and are deleted, while A stays stored.

The timing case is just as simple. Crashes 1 and 2 are gathered, and crash 3 is recorded before the sent event arrives. Today the fresh listing returns 1, 2 and 3, and all of them are deleted. With the change, the gathered set contains only 1 and 2, so 3 survives.

The approach is to make `_logs` an object that holds both the text and the set of crash ids the text covers. When the SDK asks for an attachment, the handler remembers that object under `report.Id`. The sent handler looks it up by the id of the report in its event arguments and deletes only the crashes that object carries. I considered keeping just one list of gathered ids beside the string. That would not cover a report that was sent with an empty attachment, because its success would still delete whatever had been gathered since.

Which crashes count as carried has to follow the way the text is cut. The limit keeps the end of the text, so I walk the crashes from the last one backwards and subtract each UTF-8 size from the remaining room. A crash is carried if any room is left when the walk reaches it. Descriptions beyond that point would be cut off completely, so leaving them out of the joined text does not alter the attachment. In the example the text becomes B followed by C, 9 MB in total, and its last 7 MB are the same as before.

The crash on the boundary, B in the example, loses its beginning and is still deleted. I thought about keeping it until it can be sent whole, but a description larger than the limit would then never be cleared, and one just under the limit could be pushed out again by every newer crash. Treating a partly sent description as carried guarantees that the store shrinks, and for that crash it matches what happens now. The gain is for the crashes that were not sent at all.

Crashes that come back null or have an empty description are skipped today when the text is built, but they are still deleted after a successful send. I want to keep that, otherwise they would pile up with nothing to deliver. They are therefore gathered with an empty description and always count as carried, even once the room is used up. They add nothing to the text, so the attachment is not affected.

The lines here only ever hold a crash id in a `var`, so I store it as `object` and compare with `Equals`. That works for a string, a number or a GUID, and the id is probably one of those, but it should be checked against the collector. I also keep looping over the ids the collector lists at the time of the sent event, rather than over the remembered set. When two reports share the same gathered crashes, the second success then finds the ids already gone and does not try to delete them again.

The remembered entries are probably written and removed on different threads, because the SDK raises these callbacks itself. A `ConcurrentDictionary` covers that without a lock of my own, at the cost of one more import. The attachments handler also reads `_logs` once into a local, so the text it returns and the entry it records always come from the same gathering. The gathered object does not change after its constructor has finished, so several reports can share it safely.

A failed report must delete nothing. That is already true of `FailedToSendErrorReportHandler`, which only logs. It now also drops the entry for that report, so that entries do not linger after their outcome is known. The crashes remain in the collector and go out with a later report, and another report in the same run that carried the same text can still clear them when it succeeds.

There is one cost I accept. The entries live only in memory, so if the process ends after the attachment is built and the SDK reports success in a later run, the handler finds no entry and deletes nothing. Those crashes stay stored and are attached again to the next report. Persisting the link would need a storage format of its own. A duplicate description is harmless compared with a lost one, so the unknown case falls on the side of keeping the data.

Nothing changes in how the tracker is obtained. The Android tracker forwards its own `GetInstance` to this class with a `CrashCollector`, and that call still compiles and gets the same singleton. The new types are private and nested, because only this class needs the pairing of text and ids.

A test should pin down the deletions with a fake collector. With A, B and C as above, a sent report must delete B and C only, and the attachment must equal the last 7 MB of the three descriptions joined. A crash added after gathering must survive the sent event, a crash with an empty description must be removed by it, and a failed report must remove nothing. Two reports that carry the same gathered crashes should delete each crash once. A sent event for a report with no recorded attachment should leave the store untouched.

@@ -2,11 +2,14 @@
  * Connects App Center crash reporting to a crash collector. Start attaches the SDK and login event
  * handlers, starts the SDK and then records when the previous session crashed. When the SDK asks
  * for user confirmation, the stored crash descriptions are gathered into _logs on a background
- * thread and sending is then confirmed. The attachments handler returns _logs as one text
- * attachment cut to the size limit. After a report is sent, each crash the collector lists is
- * deleted, while TrackError sends handled exceptions with the collector's description attached.
+ * thread and sending is then confirmed. The attachments handler returns the text of _logs as one
+ * attachment cut to the size limit and remembers which crashes that report carries. After a report
+ * is sent, only the crashes it carried are deleted, so crashes that were recorded later or that
+ * did not fit stay stored for a later report. A report that fails deletes nothing. TrackError
+ * sends handled exceptions with the collector's description attached.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -31,13 +34,24 @@
         /// </summary>
         private static ICrashTracker _instance;
         protected readonly CrashCollector _crashCollector;
-        private string _logs;
+        /// <summary>
+        /// Crashes gathered by the last SetLogs, null until it has run
+        /// </summary>
+        private CrashLogs _logs;
         private bool _isStarted;
         /// <summary>
         /// Longer attachment text is cut so that only its last MaxAttachmentSizeInByte bytes of
         /// UTF-8 are kept.
         /// </summary>
         private const int MaxAttachmentSizeInByte = 7 * 1024 * 1024; // 7MB limit for attachment set by app center
+
+        /// <summary>
+        /// The gathered crashes each report carries, by report id. An entry lives from the moment
+        /// the SDK asks for the attachment until it says whether the report was sent. Entries are
+        /// kept in memory only, so they do not outlive the process.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, CrashLogs> _logsByReportId =
+            new ConcurrentDictionary<string, CrashLogs>();
 
         private static readonly Logger Log = LogManager.Default.GetLogger("AppCenterCrashTracker");
 
@@ -168,9 +182,17 @@
 
         private IEnumerable<ErrorAttachmentLog> GetErrorAttachmentsHandler(ErrorReport report)
         {
-            // _logs is null until SetLogs has run, which GetErrorAttachmentLog turns into an empty
-            // attachment.
-            return GetErrorAttachmentLog(_logs);
+            // Read once, so the returned text and the remembered crashes come from the same
+            // gathering.
+            var logs = _logs;
+            if (logs == null)
+            {
+                // SetLogs has not run yet: the attachment is empty and the report carries no crash.
+                return GetErrorAttachmentLog(null);
+            }
+
+            _logsByReportId[report.Id] = logs;
+            return GetErrorAttachmentLog(logs.Text);
         }
 
         private ErrorAttachmentLog[] GetErrorAttachmentLog(string attachmentLog)
@@ -194,40 +216,127 @@
         private void FailedToSendErrorReportHandler(object sender, FailedToSendErrorReportEventArgs e)
         {
             Log.Info("Appcenter SDK has failed to send a crash log");
+
+            // Only the link to the report is dropped. The crashes stay stored, so a later report
+            // can carry them.
+            CrashLogs logs;
+            _logsByReportId.TryRemove(e.Report.Id, out logs);
         }
 
         private void SentErrorReportHandler(object sender, SentErrorReportEventArgs e)
         {
             Log.Info("Appcenter SDK has sent a crash log successfully");
 
-            // This runs after any report is sent, not only for the crashes in that report.
+            CrashLogs logs;
+            if (!_logsByReportId.TryRemove(e.Report.Id, out logs))
+            {
+                // The report had an empty attachment or was prepared by an earlier process. What it
+                // carried is unknown, so every crash is kept.
+                return;
+            }
+
+            // Several reports can carry the same crashes. Going through the ids listed now means a
+            // crash that an earlier report already cleared is not deleted again.
             foreach (var crashId in _crashCollector.GetCrashIds())
             {
-                _crashCollector.DeleteCrash(crashId);
-            }
-
-        }
-
-        /// <summary>
-        /// Descriptions are joined with no separator, and ids whose crash is null or whose
-        /// description is empty are skipped.
+                if (logs.Carries(crashId))
+                {
+                    _crashCollector.DeleteCrash(crashId);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Gathers the stored crashes together with their ids. Ids whose crash is null or whose
+        /// description is empty add nothing to the text, but are gathered too, so that they are
+        /// cleared once a report is sent.
         /// </summary>
         private async Task SetLogs()
         {
             _logs = await Task.Run(() =>
             {
-                var builder = new StringBuilder();
+                var crashes = new List<StoredCrash>();
                 foreach (var id in _crashCollector.GetCrashIds())
                 {
                     var crash = _crashCollector.GetCrash(id);
-                    if (crash != null && !string.IsNullOrEmpty(crash.Description))
+                    crashes.Add(new StoredCrash(id, crash?.Description));
+                }
+
+                return new CrashLogs(crashes, MaxAttachmentSizeInByte);
+            });
+        }
+
+        /// <summary>
+        /// Id and description of one crash in the collector
+        /// </summary>
+        private sealed class StoredCrash
+        {
+            public StoredCrash(object id, string description)
+            {
+                Id = id;
+                Description = description ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Id as listed by the collector, compared with Equals
+            /// </summary>
+            public object Id { get; }
+
+            /// <summary>
+            /// Description, empty when there is nothing to send
+            /// </summary>
+            public string Description { get; }
+        }
+
+        /// <summary>
+        /// Attachment text for a report and the ids of the crashes it covers. Does not change after
+        /// construction, so several reports can share it.
+        /// </summary>
+        private sealed class CrashLogs
+        {
+            private readonly HashSet<object> _carriedIds = new HashSet<object>();
+
+            public CrashLogs(IReadOnlyList<StoredCrash> crashes, int maxSizeInByte)
+            {
+                var descriptions = new List<string>();
+                var remaining = maxSizeInByte;
+
+                // The size limit keeps the end of the text, so the room is given out from the last
+                // crash backwards.
+                for (var i = crashes.Count - 1; i >= 0; i--)
+                {
+                    var size = Encoding.UTF8.GetByteCount(crashes[i].Description);
+                    // No byte of this description would be sent, so the crash has to stay stored.
+                    if (size > 0 && remaining <= 0)
                     {
-                        builder.Append(crash.Description);
+                        continue;
                     }
+
+                    // A description that fits only in part counts as carried. Otherwise one larger
+                    // than the limit would never be cleared.
+                    _carriedIds.Add(crashes[i].Id);
+                    descriptions.Add(crashes[i].Description);
+                    remaining -= size;
                 }
 
-                return builder.ToString();
-            });
+                descriptions.Reverse();
+                Text = string.Concat(descriptions);
+            }
+
+            /// <summary>
+            /// Carried descriptions in the collector's order, joined with no separator. The first
+            /// one can still reach over the size limit.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// True if a report with this text leaves nothing more to send for the crash
+            /// </summary>
+            public bool Carries(object crashId)
+            {
+                return _carriedIds.Contains(crashId);
+            }
         }
 
     }
